Random animations can shift a prop from wherever it stands, but rotation always ends at fixed angles, so a prop placed facing its own way loses that heading. Let designers choose, per animation setting, rotation relative to the current one. Existing settings must behave as before.

The position targets and the rotation target follow different rules today. targetPositionY and targetPositionZ start from the current localPosition and add a random amount when the axis is enabled. The rotation target is built from the random Euler angles alone, so the prop's present rotation has no say in where it ends up. That suits a prop that should settle in a known pose, but not a small random turn shared by props that were placed at different headings.

I want this as a choice on RotationSettings, next to the Euler range it reinterprets, and off by default. Changing the meaning of finalEulerMin and finalEulerMax outright would alter every configured animation that has rotate on. AntarcticMapTests also constructs RotationSettings itself, and a field that defaults to false leaves that code compiling and working with absolute angles. The random angles are still drawn in the same way in both modes; only the use made of them differs.

Take a prop with a local yaw of 90 and a range whose minimum and maximum yaw are both 30. At present the target yaw is 30, so the prop swings back by 60 degrees. With the option on, the target is 120; with it off, it stays 30. With the default range of zero to Vector3.up, the same prop now heads for a yaw between 0 and 1, while the relative mode gives something between 90 and 91.

Multiplication order matters for a tilted prop. I put the random rotation on the left, so it turns about the parent's axes, the same frame in which the localPosition offsets are expressed; a yaw offset then means the same thing however the prop leans. Offsets beyond 180 degrees need care, because only a final orientation is computed here and the interpolation probably takes the shorter way round, so 270 would look like 90 the other way. I note that on the field instead of trying to support full spins. A test should pin the 90 plus 30 case in both modes, and a tilted start to fix the order.

@@ -32,6 +32,12 @@
             public bool rotate = true;
             public Vector3 finalEulerMin = Vector3.zero;
             public Vector3 finalEulerMax = Vector3.up;
+            /// <summary>
+            /// When true, the Euler range is an offset from the current local rotation instead of
+            /// an absolute target. Keep offsets within 180 degrees; larger ones end in the right
+            /// pose but turn the shorter way round.
+            /// </summary>
+            public bool relativeRotation = false;
             public bool3 move = false;
             public Vector3 finalPositionMin = Vector3.zero;
             public Vector3 finalPositionMax = Vector3.up;
@@ -98,9 +104,17 @@
             float targetPositionY = base.transform.localPosition.y + ((config.move.y) ? UnityEngine.Random.Range(config.finalPositionMin.y, config.finalPositionMax.y) : 0);
             float targetPositionZ = base.transform.localPosition.z + ((config.move.z) ? UnityEngine.Random.Range(config.finalPositionMin.z, config.finalPositionMax.z) : 0);
 
-            // Unlike position, the rotation target is absolute Euler angles, not an offset from
-            // the start rotation.
+            // Unlike position, the rotation target is absolute Euler angles by default, not an
+            // offset from the start rotation.
             Quaternion targetRotation = Quaternion.Euler(UnityEngine.Random.Range(config.finalEulerMin.x, config.finalEulerMax.x), UnityEngine.Random.Range(config.finalEulerMin.y, config.finalEulerMax.y), UnityEngine.Random.Range(config.finalEulerMin.z, config.finalEulerMax.z));
+
+            if (config.relativeRotation)
+            {
+                // The offset is on the left, so it turns about the parent's axes, the same frame
+                // the position offsets use. For example, a yaw of 90 with an offset of 30 gives
+                // a target yaw of 120.
+                targetRotation = targetRotation * base.transform.localRotation;
+            }
 
             float duration = UnityEngine.Random.Range(config.durationMin, config.durationMax);
 
